Code running on the authority has no direct way to learn what a bomb explosion achieved. The results go out as network records and a log line. The thrower is known while the blast is applied but is not handed on, so scoring or match statistics cannot credit anyone.

Let whoever creates the detonator optionally receive one local summary per applied explosion: its source, thrower, place, players killed, bandits and bosses hit or killed with damage dealt, king result and nodes destroyed. Existing construction, records and results must stay unchanged, and a failing receiver must not disrupt the explosion.

The results of a blast leave this class in three forms: a BombExploded envelope, the CombatEvents that follow it, and a log line. Apply itself returns only the event id. All of that suits clients and someone reading a console, but none of it suits code on the authority that wants to react to the outcome of one explosion.

The information is all present in Apply. The bandit loop knows the hp before and after each hit, the boss loop has the hit result, and the closing log already prints the number of killed players, the king result and the node count. What is missing is a way to hand those facts over together. Local code would have to listen to its own outgoing envelopes, match a BombExploded with the events behind it and add up the damage again.

Even that reconstruction would fall short in one respect. The prepared blast carries a Thrower, yet the attacker reference built in Apply uses the blast's own instance id, with the kind Bandit for a bomber and Bomb otherwise. So a combat event says which bomb did the harm and not who threw it. Adding the thrower to the messages would mean a protocol change, which is far too much for a need that exists only on the authority.

I therefore want a summary object that stays in the process. The constructor already takes a broadcast callback that may be null and is invoked with a null-conditional call, so a second callback of the same shape is the natural fit. It goes last and defaults to null. The program constructs the detonator with an authority, a world and a broadcast method, and that three-argument call keeps compiling and keeps its behaviour.

The alternative I weigh is widening return values, for example having Apply give back the summary in place of the id. The file header says that blasts are applied along three routes: directly, through an event queue, and from a bomber's prepared action. Each would need its own way to pass the summary outwards, and the public signatures would change. One callback at the end of Apply covers all three routes with no signature touched except the constructor's. A C# event would also work, but a constructor argument matches how this class already receives its collaborators.

The summary starts where the event id is drawn, because everything that identifies the blast is known there: the id, the instance, whether it is a bomber, the thrower, the time, the center and the radius. Using the same event id lets a receiver tie the summary to the network record if it wants to. The comment on that id lists what it tags, so it has to mention the report as well.

The tallies have to be taken inside the loops, since the prepared outcome is not the same as what is applied. A bandit that has gone or is already at zero hp is skipped before any hp is written, so counting the outcome's entries would overstate the result. Counting beside the line that adds to hitBandits keeps the two in step by construction. Boss hits are counted just after the check that lets only Hit and Killed through, for the same reason.

Take a bandit with 30 hp and a hit of 50. Today the hp after is clamped to 0, the combat event says Killed with 30 damage, and the log counts one bandit; nothing goes to local code. With the report, BanditsHit is 1, BanditsKilled is 1 and BanditDamage is 30, the hp really lost and not the nominal 50. That is the figure a statistics screen should add up, because otherwise overkill inflates it.

With 80 hp and the same hit, the hp after is 30 and the event says Hit with 50 damage. The report then holds one bandit hit, none killed and 50 damage. If both bandits stand in the same blast, the totals are two hit, one killed and 80 damage. The hp writes and combat events are the same as now in both cases, since the only extra work in the loop is the count.

Bosses get their own three figures instead of being folded into the bandits. Their damage comes from the boss hit result, the same value the combat event carries, so I take it as it stands and do no clamping of my own. Keeping the groups apart also lets a receiver weigh a boss kill differently without guessing what a combined number contains.

For the king, two separate flags are worthwhile. The log already distinguishes a king that was hit from a king effect that was started, and the report repeats that distinction, so a receiver does not mistake a hit for a started effect. The killed players are exposed as a read-only list of ids, not a count, because credit depends on who died. A receiver can compare that list with the thrower id and decide for itself whether a self-inflicted death scores. A thrower id of 0 means there is nobody to credit, and the property's comment has to say so.

Timing matters. The report is delivered at the very end of Apply, after the envelopes are sent and the log line is written, when all its fields are filled. A receiver that reads world state then sees the finished explosion. It also means that nothing in Apply touches the shared list buffers after the callback runs, so a receiver that causes another blast to resolve does not pull them from under this one. The report holds its own totals and the list local to this call, so it can safely be kept.

An exception in the receiver needs a decision. Left alone, it would escape before the event id is returned, and whichever route called Apply would be cut short although the explosion has fully happened. An optional observer should not have that power, so I catch the exception, send it to Debug.LogException and still return the id. I do not extend this to broadcast, whose failures behave as they do today. A blast that is turned away before it gets an event id never reaches this point and so yields no report, which is right, because nothing was applied.

Tests should pin down the bandit cases above, with 30 and 80 hp against 50 damage, and check that the report's event id equals the one in the BombExploded envelope. A thrown bomb should show its thrower, and a bomber should show 0 together with ByBomber. Another case should use a receiver that throws and assert that the id still comes back and the envelopes were already sent. Finally, constructing without a receiver should send the same envelopes in the same order as constructing with one, which guards the promise that the summary only observes.

@@ -5,7 +5,8 @@
  * start the king effect, destroys nodes and broadcasts one BombExploded followed by its
  * CombatEvents. DetonateDue applies right away, QueueDue defers both stages through an event
  * queue, and PrepareBomber resolves an enemy bomber's blast now and applies it later. Resolve and
- * Apply clear and refill the same list fields.
+ * Apply clear and refill the same list fields. An optional receiver is handed one BlastReport per
+ * applied explosion, after the network records of that explosion have been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private readonly Action<Envelope> broadcast;
         /// <summary>
+        /// May be null. Receives the local summary of each applied explosion; it only observes and
+        /// cannot change the outcome.
+        /// </summary>
+        private readonly Action<BlastReport> reported;
+        /// <summary>
         /// Reused snapshot buffers. Resolve fills them for the outcome, and Apply refills bandits
         /// and bosses with current values.
         /// </summary>
@@ -39,11 +45,13 @@
         private readonly List<BlastBoss> bosses = new List<BlastBoss>();
         private readonly List<BlastNode> nodes = new List<BlastNode>();
 
-        public BombDetonator(AdvanceAuthority authority, IBlastWorld world, Action<Envelope> broadcast)
+        public BombDetonator(AdvanceAuthority authority, IBlastWorld world, Action<Envelope> broadcast,
+            Action<BlastReport> reported = null)
         {
             this.authority = authority ?? throw new ArgumentNullException(nameof(authority));
             this.world = world ?? throw new ArgumentNullException(nameof(world));
             this.broadcast = broadcast;
+            this.reported = reported;
         }
 
         /// <summary>
@@ -180,9 +188,21 @@
             // layer while consuming the same prepared outcome and one record.
             var ledger = authority.Ledger;
             var at = blast.At;
-            // This id tags BombExploded, the king effect and the return value. Each CombatEvent
-            // draws its own later id from the ledger.
+            // This id tags BombExploded, the king effect, the local report and the return value.
+            // Each CombatEvent draws its own later id from the ledger.
             var eventId = ledger.NextEventId();
+            // Identity is fixed here. The loops below add only what they really apply, so the
+            // report agrees with the records and not with the prepared outcome.
+            var report = new BlastReport
+            {
+                EventId = eventId,
+                InstanceId = blast.InstanceId,
+                ByBomber = blast.Bomber,
+                ThrowerId = blast.Thrower,
+                ExplodedAt = at,
+                Center = center,
+                RadiusCells = blast.RadiusCells
+            };
             var attacker = new CombatantRef
             {
                 Kind = blast.Bomber ? CombatantKind.Bandit : CombatantKind.Bomb,
@@ -221,6 +241,7 @@
                 float before = bandits[index].Hp, after = Mathf.Max(0, before - hit.Damage);
                 world.SetBanditHp(hit.Id, after, at);
                 hitBandits.Add(hit.Id);
+                report.CountBandit(before - after, after <= 0);
                 combatEvents.Add(Event(ledger, attacker, CombatantKind.Bandit,
                     hit.Id, after <= 0 ? CombatOutcome.Killed : CombatOutcome.Hit,
                     before - after, after, at));
@@ -239,6 +260,7 @@
                     || (bossHit.Result != HitResult.Hit
                         && bossHit.Result != HitResult.Killed))
                     continue;
+                report.CountBoss(bossHit.Damage, bossHit.Result == HitResult.Killed);
                 combatEvents.Add(Event(ledger, attacker, CombatantKind.Boss,
                     boss.Id, bossHit.Result == HitResult.Killed ? CombatOutcome.Killed : CombatOutcome.Hit,
                     bossHit.Damage, bossHit.HpAfter, at));
@@ -272,6 +294,20 @@
                 $"id={eventId} killed={killed.Count} " +
                 $"bandits={hitBandits.Count} king={outcome.KingHit} " +
                 $"king_effect_started={kingEffect} nodes={outcome.Nodes.Count}");
+            report.KilledPlayers = killed;
+            report.KingHit = outcome.KingHit;
+            report.KingEffectStarted = kingEffect;
+            report.NodesDestroyed = outcome.Nodes.Count;
+            // The explosion is complete at this point. A receiver that throws is logged, so it can
+            // neither hide the event id from the caller nor hold up other blasts.
+            try
+            {
+                reported?.Invoke(report);
+            }
+            catch (Exception error)
+            {
+                Debug.LogException(error);
+            }
             return eventId;
         }
 
@@ -325,5 +361,77 @@
             public Vector2 Center;
             public BlastOutcome Outcome;
         }
+
+        /// <summary>
+        /// What one applied explosion did, for code running on the authority itself. It is never
+        /// sent over the network. A blast that is dropped, cancelled or rejected has no report.
+        /// </summary>
+        public sealed class BlastReport
+        {
+            /// <summary>The id carried by the matching BombExploded record.</summary>
+            public ulong EventId { get; internal set; }
+
+            /// <summary>The bomb's instance id, or the bomber's when ByBomber is set.</summary>
+            public ulong InstanceId { get; internal set; }
+
+            /// <summary>True when an enemy bomber exploded and not a bomb.</summary>
+            public bool ByBomber { get; internal set; }
+
+            /// <summary>
+            /// Owner of the bomb's flight. It is 0 for a bomber and for a bomb without a flight, in
+            /// which case there is nobody to credit.
+            /// </summary>
+            public ulong ThrowerId { get; internal set; }
+
+            public double ExplodedAt { get; internal set; }
+
+            /// <summary>World x and z of the explosion, held in the vector's x and y.</summary>
+            public Vector2 Center { get; internal set; }
+
+            public uint RadiusCells { get; internal set; }
+
+            /// <summary>
+            /// The players listed as killed in the BombExploded record. The thrower may be among
+            /// them.
+            /// </summary>
+            public IReadOnlyList<ulong> KilledPlayers { get; internal set; }
+
+            /// <summary>Bandits that lost hp, including the killed ones.</summary>
+            public int BanditsHit { get; private set; }
+
+            public int BanditsKilled { get; private set; }
+
+            /// <summary>Hp really taken from bandits, without overkill.</summary>
+            public float BanditDamage { get; private set; }
+
+            /// <summary>Bosses with a recorded hit, including the killed ones.</summary>
+            public int BossesHit { get; private set; }
+
+            public int BossesKilled { get; private set; }
+
+            /// <summary>Sum of the damage in the bosses' combat events.</summary>
+            public float BossDamage { get; private set; }
+
+            /// <summary>The king stood in the blast, whether or not an effect began.</summary>
+            public bool KingHit { get; internal set; }
+
+            public bool KingEffectStarted { get; internal set; }
+
+            public int NodesDestroyed { get; internal set; }
+
+            internal void CountBandit(float damage, bool killed)
+            {
+                BanditsHit++;
+                if (killed) BanditsKilled++;
+                BanditDamage += damage;
+            }
+
+            internal void CountBoss(float damage, bool killed)
+            {
+                BossesHit++;
+                if (killed) BossesKilled++;
+                BossDamage += damage;
+            }
+        }
     }
 }
